The recurring-event occurrence dialog throws away whatever the user has typed as soon as they press Skip or close the window. Someone who edits the title, due time or waiting note, and then hits the wrong button, loses the input without any warning. The dialog should notice when the fields differ from what it showed on opening and ask for confirmation before discarding them, both on Skip and when the window is closed. When nothing has changed, or the item is already finished and read-only, closing should stay as immediate as it is now.

Right now btnSkip_Click does two things. It sets customerTriggered and calls Close. It never looks at txtTitle, dtpDone or txtWait. Closing the window from the title bar goes through no handler of this class at all. So any text typed into the dialog is silently dropped unless btnNext_Click runs. The header comment even says that Skip "closes without saving". That is exactly the behaviour I want to soften: keep it when there is nothing to lose, but ask first when there is.

To know whether anything changed, I need a baseline. FormExpandAffairInfo_Load is the one place where the fields get their starting values. On the add path it only sets dtpDone to DateTime.Today. On the edit path it fills all three fields from the stored row. I record a snapshot at the end of each path, just before the add path's early return and right after txtWait is filled on the edit path. The snapshot goes into three string fields.

I keep the snapshot in the same form that btnNext_Click would write. That means trimmed text for the title and the waiting note, and the date rendered with DatabaseUpdater.DatabaseMigrator.DateTimeFormat. The comparison then answers the question that actually matters: would saving now store something different?

Comparing trimmed text means typing a trailing space does not count as a change, since the save would trim it anyway. Comparing the formatted date instead of the raw DateTime means differences that the stored format cannot hold also do not count. For example, opening a new item gives a snapshot of an empty title and today's date. If the user types "报价单" into the title and presses Skip, the current code closes at once. The new code sees that the title differs from the empty snapshot and asks. If they press Skip without typing anything, both versions close immediately.

The confirmation has two entry points: the Skip button and any other user-initiated close. For the second I subscribe a FormClosing handler in the parameterless constructor, right after InitializeComponent. I do it in code rather than in the designer file so the change stays in this one file.

The danger with two entry points is a double prompt. Skip calls Close, and Close raises FormClosing. Another danger is prompting after a successful save, because btnNext_Click also ends with Close. I handle both with flags the handler checks first.

The save path already sets acted before closing. Skip sets a new discardConfirmed flag once the user has agreed, or when there was nothing to confirm. The handler also ignores closes whose CloseReason is not UserClosing, so shutdown or an owner closing the form never blocks on a message box.

I put the prompt in Skip itself rather than only in FormClosing for a reason. customerTriggered must not be set while the user can still back out. If Skip set it and the closing handler then cancelled, the form would remain open with customerTriggered already true. Asking before that assignment keeps the flag meaning what it meant before.

The finished-item case needs no special code. Load disables every control when 状态 is 已完成, and the snapshot is taken after the fields are filled. The values can therefore never drift from the snapshot, and Skip on a finished item closes straight away as it does today.

If Load throws, for instance when 需求时间 does not parse, the snapshot fields stay null. I treat a null snapshot as "nothing to protect". The form then never traps the user behind a question about values it never managed to show.

The prompt uses MessageBox with Yes and No, and makes No the default button. An accidental Enter then keeps the input instead of discarding it.

The text follows the dialog's existing language. The comment in btnNext_Click that says Skip sets only customerTriggered becomes false now that Skip also sets discardConfirmed. I reword it so it still explains why acted separates a save from a skip. I also extend the header comment to mention the confirmation.

A test should cover several cases:
- Skip on an untouched new item closes without a prompt.
- Skip after changing only the title, or only the date, prompts. Answering No leaves the dialog open, with customerTriggered still false.
- A successful save closes without a prompt.
- A failed title check after changing the waiting note, followed by Skip, does prompt, because the typed text is still unsaved.
- A finished item closes directly from Skip.

@@ -3,7 +3,8 @@
  * the operation type and both ids, and Load reads them to fill the fields. An opType of zero takes
  * the add path; any other value loads the stored row for editing. btnNext_Click checks the title,
  * writes the fields to the event store and nudges the MDI parent's timer, while Skip closes
- * without saving.
+ * without saving. Skip, or closing the window, first asks for confirmation when the fields differ
+ * from what Load showed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
     public partial class FormExpandAffairInfo : FormDialog
     {
         string affairIdGenerated, affairCustomerId;
+        // Field values as Load left them, in the form btnNext_Click would save them; null until
+        // Load has finished.
+        string originalTitle, originalDone, originalWait;
+        // Set once the user has agreed to drop unsaved input, so the closing check asks only once.
+        bool discardConfirmed;
         public FormExpandAffairInfo()
         {
             InitializeComponent();
+            this.FormClosing += FormExpandAffairInfo_FormClosing;
         }
 
         /// <summary>
@@ -56,15 +63,55 @@
                 store.ReplaceShiftedOccurrence(d);
             }
             ((FormContainer)MdiWorkspace.WorkspaceLauncher.MdiParentForm).TrigTimer();
-            // Skip sets only customerTriggered, so acted tells a save apart from a skip.
+            // Skip never sets acted, so acted tells a save apart from a skip.
             acted = true;
             customerTriggered = true;
             this.Close();
         }
         private void btnSkip_Click(object sender, EventArgs e)
         {
+            // Ask before customerTriggered is set, so backing out leaves the dialog as it was.
+            if (!ConfirmDiscard())
+                return;
+            discardConfirmed = true;
             customerTriggered = true;
             this.Close();
+        }
+
+        private void FormExpandAffairInfo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A save or an answered Skip has already decided; other user closes ask here.
+            if (acted || discardConfirmed || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!ConfirmDiscard())
+                e.Cancel = true;
+            else
+                discardConfirmed = true;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            return MessageBox.Show(this, "所做的修改尚未保存，确定放弃吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Load never finished, so there is nothing shown that could have been changed.
+            if (originalTitle == null)
+                return false;
+            return txtTitle.Text.Trim() != originalTitle
+                || dtpDone.Value.ToString(DatabaseUpdater.DatabaseMigrator.DateTimeFormat) != originalDone
+                || txtWait.Text.Trim() != originalWait;
+        }
+
+        private void RememberOriginalValues()
+        {
+            originalTitle = txtTitle.Text.Trim();
+            originalDone = dtpDone.Value.ToString(DatabaseUpdater.DatabaseMigrator.DateTimeFormat);
+            originalWait = txtWait.Text.Trim();
         }
 
 
@@ -74,6 +121,7 @@
             {
                 this.Text = "新增事项";
                 dtpDone.Value = DateTime.Today;
+                RememberOriginalValues();
                 return;
             }
             this.Text = "修改事项";
@@ -82,6 +130,7 @@
             txtTitle.Text = row["标题"].ToString();
             dtpDone.Value = DateTime.Parse(row["需求时间"].ToString());
             txtWait.Text = row["等待后续流程"].ToString();
+            RememberOriginalValues();
             if (row["状态"].ToString() == "已完成")
             {
                 // Every control is disabled, then Skip is re-enabled, so Skip is the only active
